While an upload screen waits for the other device, it counts down to the timeout in bare seconds, so a long wait reads as something like 90sek. and has to be converted in one's head. The last countdown value also stays set after the wait has ended, next to a message saying that the connection was made, timed out or failed. From one minute upwards the remaining time should read in minutes and seconds, with shorter times reading as they do now. Once the device connects, the attempt times out or an error occurs, no remaining time should be left.

The countdown lives in two properties. TimeRemainingToTimeout puts a label into TransmissionLog, "Pozostały czas oczekiwania na połączenie: ", and the number into TimeToTimeout by gluing "sek." onto the int it receives. The label ends in a colon and a space, so the two are evidently meant to be read together. The value is always plain seconds, however large it is.

The second half of the problem is what happens when the wait ends. ClientConnected, ErrorOccured and ConnectingTimeout each replace the status and the log, but none of them touches TimeToTimeout. The label therefore goes away while the number it introduced remains. If the last tick was 15 and the peer then connects, the log reads "Ustanowiono połączenie" while TimeToTimeout still holds 15sek., which now describes nothing. After a timeout or an error the leftover is just as misleading, since it suggests that some waiting time is still running.

For the format I want a small pure function that takes the seconds and returns the text. With 15 the present code gives 15sek., and the new code gives the same, because anything below 60 takes the old path. With 90 the present code gives 90sek., while the new code gives 1min. 30sek. The boundary is at 60 itself, which becomes 1min. 0sek., and 59 stays 59sek. A negative value, should one ever arrive, is also below 60 and so reads exactly as it does today.

I considered dropping the seconds on whole minutes, so that 120 would read 2min. only. In a ticking display that makes the text change shape for a single step, from 2min. 1sek. to 2min. and then to 1min. 59sek., so I keep both parts from one minute upwards. A TimeSpan pattern such as 1:30 would be an alternative, but it would abandon the sek. style that the screen already uses and would make short and long waits look unrelated.

For the clearing, the three closing states should each do it through one shared helper that sets TimeToTimeout to an empty string. Doing it once in Notify, before the switch, looks shorter, but it would also blank the value on every tick just before it is set again, and on messages that are supposed to change nothing. It would also miss errors that do not come through Notify: DocumentsUploaderViewModel calls ErrorOccured directly, including with the message of a caught exception. Putting the call inside ErrorOccured covers both routes. An empty string seems a safer choice than null, because the property has only been given real text here; the setter is in the base class and probably just raises a change notification, which is worth a quick check.

Order matters slightly. I clear the countdown before writing the new status and log, so that no intermediate state pairs the connected or failed text with an old number. The status and log texts themselves stay as they are, and so does the way IsBusy is cleared on connection. Whether the busy indicator should also stop after a timeout or an error is a separate question that I leave alone.

One case remains open. If the connection side were to send another TimeRemainingToTimeout after ClientConnected, the label and number would both come back, as they would today. Guarding against that would need a flag recording that the wait is over, and something to reset it when a new attempt begins. Notify handles no message that marks such a beginning, so a flag could wrongly silence the countdown of a second attempt. I prefer to leave ticks unconditional.

Tests should drive a minimal subclass through Notify. Ticks of 15, 59, 60 and 90 should give 15sek., 59sek., 1min. 0sek. and 1min. 30sek. in TimeToTimeout. After a tick, each of ClientConnected, ConnectingTimeout and ErrorOccured should leave it empty while still setting its own status and log. One more case should send a tick after a timeout and check that the countdown shows again, since that is what a retry on the same screen relies on. The comments on Notify and on the countdown line need to describe the new behaviour too.

@@ -31,6 +31,8 @@
         /// <summary>
         /// data must be an int of seconds for TimeRemainingToTimeout and a string for ErrorOccured;
         /// other messages fall through the switch and change nothing.
+        /// The remaining time is kept only while the connection is awaited: ClientConnected,
+        /// ConnectingTimeout and ErrorOccured clear it.
         /// </summary>
         public void Notify(TwoDirectionConnectionViewMessage message, object data)
         {
@@ -47,11 +49,17 @@
         {
             // Clearing IsBusy hides the busy indicator once the peer connects.
             IsBusy = false;
+            ClearTimeToTimeout();
             TransmissionStatus = "Połączono";
             TransmissionLog = "Ustanowiono połączenie";
         }
+        /// <summary>
+        /// Shows the error state with errorMessage in the log and clears the countdown, also when
+        /// a subclass reports the error itself.
+        /// </summary>
         protected void ErrorOccured(string errorMessage)
         {
+            ClearTimeToTimeout();
             TransmissionStatus = "Wystąpił błąd!";
             TransmissionLog = errorMessage;
         }
@@ -59,10 +67,34 @@
         {
             TransmissionLog = "Pozostały czas oczekiwania na połączenie: ";
             // With 15 seconds left, TimeToTimeout reads 15sek.
-            TimeToTimeout = time + "sek.";
+            // With 90 seconds left, it reads 1min. 30sek.
+            TimeToTimeout = FormatRemainingTime(time);
+        }
+        /// <summary>
+        /// Times below one minute are given in seconds only. Longer ones always carry both parts,
+        /// so that the text keeps its shape while counting down.
+        /// </summary>
+        private static string FormatRemainingTime(int time)
+        {
+            const int secondsInMinute = 60;
+            if (time < secondsInMinute)
+            {
+                return time + "sek.";
+            }
+            int minutes = time / secondsInMinute;
+            int seconds = time % secondsInMinute;
+            return minutes + "min. " + seconds + "sek.";
+        }
+        /// <summary>
+        /// Called when the wait for the peer is over, before the new status and log are set.
+        /// </summary>
+        private void ClearTimeToTimeout()
+        {
+            TimeToTimeout = string.Empty;
         }
         private void ConnectingTimeout()
         {
+            ClearTimeToTimeout();
             TransmissionStatus = "Timeout";
             TransmissionLog = "Próba połączenia w określonym czasie nie powiodła się";
         }
